When the page sends a plugin configuration or an e-Net archive, the JSON text is parsed and then cast to a dictionary. If the text is malformed, or is valid JSON but not an object (an array, a number, a string), the caller gets an unhelpful parser error or a bare cast failure. Neither says which payload was wrong or which instance or mapping it belonged to. A literal `null` slips through and reaches the plugin manager as a null dictionary. Both cases should be rejected with a clear argument error that names the payload kind and its uuid.

Two page-to-plugin calls, onConfigurationMessage and onENetArchive, take a JSON string, run it through JSON.Instance.Parse and cast the result to IDictionary<string, object> in the same expression. The comments above both calls already admit the weakness: the JSON must be a top-level object, and anything else makes the cast throw. That cast is the only check. What reaches the caller is whichever exception the parser or the cast happens to raise. An InvalidCastException names two CLR types and says nothing of the configuration, the instance uuid or the mapping uuid.

There is also a quieter gap. If the page sends the text null, the parser probably returns a null reference, and casting null to an interface type succeeds. SetPluginInstanceConfiguration or OnArchiveSet then receives a null dictionary. The failure surfaces later, somewhere inside the plugin manager, far from the page message that caused it. The same holds if the payload string itself is null and the parser returns nothing rather than throwing.

I want one private helper next to ToJsString that does the parse and the type check and reports failures in terms of this bridge's job. It takes the JSON text, the parameter name, a short description of the payload ("plugin configuration" or "e-Net archive") and the uuid the payload belongs to. Any exception from the parser is wrapped in an ArgumentException whose message names the payload and uuid and carries the parser's own message. The original exception is kept as the inner exception, so nothing is lost for debugging. A parse result that is not an IDictionary<string, object>, including null, becomes an ArgumentException that names the actual type, or says null.

An alternative is to keep the inline casts and wrap each call site in its own try/catch. That would duplicate the message building in two places that already share the same rule. It would also still miss the null case, because a catch around a cast that succeeds does nothing. A single helper keeps the rule in one place, and both call sites shrink to one readable line. I keep the exception type to ArgumentException rather than inventing a new one, because the problem really is a bad argument coming from the page. The parameter name passed along, configurationJSON or archive, matches the public method's own parameter.

Here is an example. Suppose onConfigurationMessage is called with uuid "abc" and configurationJSON "[1,2]". Today the parser probably yields a List<object>, and the cast throws an InvalidCastException that mentions List`1 and IDictionary but not "abc". With the helper, the caller gets an ArgumentException for parameter configurationJSON. Its message reads "The plugin configuration for 'abc' must be a JSON object, but was List`1." Now suppose onENetArchive is called with mapping "m1" and archive "null". Today OnArchiveSet receives null. Afterwards an ArgumentException says the e-Net archive for 'm1' must be a JSON object, but was null.

Callers will notice these differences. Exceptions from these two methods become ArgumentException instead of InvalidCastException or the parser's own exception type, and a JSON null is now rejected instead of forwarded. Well-formed object payloads take exactly the same path as before: the parser's dictionary is passed unchanged to the plugin manager. The other on… methods and all the script-building methods do not change.

The comments need to follow. The header comment says JSON payloads are parsed by fastJSON first. It should also say that they must be objects and that anything else is rejected with an ArgumentException. The two call-site comments claim the cast throws, and that will no longer be true. They should describe the new rejection instead.

A test should pin down several cases. An object payload is forwarded as the same dictionary. An array, a number, a quoted string and a literal null each yield an ArgumentException with the right ParamName and the uuid in the message. Malformed text yields an ArgumentException whose InnerException is the parser's exception.

@@ -1,6 +1,7 @@
 /*
  * Calls named on… arrive from the page and go straight to Plugins.PluginManager, with JSON
- * payloads parsed by fastJSON first. The other public methods build a script that calls a
+ * payloads parsed by fastJSON first; a payload must be a JSON object, and anything else is
+ * rejected with an ArgumentException naming the payload and its uuid. The other public methods build a script that calls a
  * pluginManager callback in the main frame, only if that callback is defined. Strings enter
  * scripts through ToJsString, and doubles are printed with the invariant culture, so the decimal
  * separator is always a point. Set and toggle share m_valueThread, which chains their threads into
@@ -142,9 +143,9 @@
 
         public void onConfigurationMessage(string uuid, string configurationJSON)
         {
-            // The parsed value is cast to a dictionary, so the JSON must be a top-level object;
-            // anything else makes the cast throw.
-            Plugins.PluginManager.SetPluginInstanceConfiguration(uuid, (IDictionary<string, object>)JSON.Instance.Parse(configurationJSON));
+            // The JSON must be a top-level object; malformed text or any other value (including
+            // null) is rejected with an ArgumentException naming the instance uuid.
+            Plugins.PluginManager.SetPluginInstanceConfiguration(uuid, ParseJsonObject(configurationJSON, "configurationJSON", "plugin configuration", uuid));
         }
 
         public void onConfigurationModeEnabled(bool enabled)
@@ -256,9 +257,33 @@
 
         public void onENetArchive(string mappingUUID, string archive)
         {
-            // As with configuration messages, the archive JSON must be a top-level object for the
-            // dictionary cast to succeed.
-            Plugins.PluginManager.OnArchiveSet(mappingUUID, (IDictionary<string, object>)JSON.Instance.Parse(archive));
+            // As with configuration messages, the archive JSON must be a top-level object;
+            // anything else is rejected with an ArgumentException naming the mapping uuid.
+            Plugins.PluginManager.OnArchiveSet(mappingUUID, ParseJsonObject(archive, "archive", "e-Net archive", mappingUUID));
+        }
+
+        /// <summary>
+        /// Parses a JSON payload from the page that must be a top-level object. Text that cannot be
+        /// parsed, or that parses to anything but an object (array, string, number, null), gives an
+        /// ArgumentException naming the payload and the uuid it was meant for.
+        /// </summary>
+        private static IDictionary<string, object> ParseJsonObject(string json, string paramName, string description, string uuid)
+        {
+            object parsed;
+            try
+            {
+                parsed = JSON.Instance.Parse(json);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The " + description + " for '" + uuid + "' is not valid JSON: " + ex.Message, paramName, ex);
+            }
+            IDictionary<string, object> result = parsed as IDictionary<string, object>;
+            if (result == null)
+            {
+                throw new ArgumentException("The " + description + " for '" + uuid + "' must be a JSON object, but was " + (parsed == null ? "null" : parsed.GetType().Name) + ".", paramName);
+            }
+            return result;
         }
 
         private static string ToJsString(string value)
